The comment classes state several of their rules more than once. Each kind of comment repeats the whole cloning routine just to name its own class. A comment's type is stored separately by two members, and the members that set a value sit apart from the ones that read it. The comment collection searches twice to remove one item and has two identical membership checks. The splitting of doc comments mixes line breaks, line numbers and offsets in one loop. Tidy this so each rule is stated once and is easy to find, with unchanged results for all callers.

I start with cloning, because it is the clearest repetition. Comment.Clone creates a new Comment, calls CloneDataFrom on it with this and the options, and returns it. XmlDocComment.Clone has the same three steps, and the only difference is the class after new. The copying itself already happens in the virtual CloneDataFrom, so the second method exists only to pick a class. Any later change to how a comment is cloned has to be made twice, and missing one of them makes doc comments behave differently from ordinary ones.

The part that varies is the creation of the empty object, so that is what I make overridable. Comment gets a protected virtual CreateEmptyComment that returns a new Comment, and Clone calls it before filling the result. XmlDocComment overrides only that method and inherits Clone. For a doc comment the present code builds an XmlDocComment and copies into it. Afterwards the inherited Clone gets an XmlDocComment from the override and runs the same virtual copy on it, so the runtime type and the copied data are the same.

I consider creating the clone by reflection from the runtime type, which would need no override at all. I reject it because it changes results: a class derived from XmlDocComment that does not override Clone is cloned as an XmlDocComment today, and reflection would return the derived class or fail if it lacks a suitable constructor. With an explicit factory method such a class still gets an XmlDocComment. A derived class that overrides Clone itself also keeps working, since Clone stays virtual with the same signature.

The factory method is virtual and not abstract, because Comment is itself created directly and must supply a default. I also keep it at the level of Comment and do not push it up to SupportElement. Attribute derives from SupportElement too and probably has its own way of cloning, so a new obligation there would reach beyond the comments.

Next are the members that hold a comment's state. SetCommentType assigns _CommentType, and so does the setter of the CommentType property. They agree today only because both bodies are trivial. I let SetCommentType assign the property, so that storing the type from outside has one meaning. I cannot drop either member: the Visual Basic tokenizer calls SetCommentType on the comments it builds, and the property setter is public as well.

The order of these members is awkward in the same way. SetCommentType, SetTextStartOffset and SetUnfinished stand together ahead of the values they set. The explanation of the text start offset, that it counts the marker characters of the first line, is attached to the method, while the TextStartOffset property has no explanation. I put each set method directly after its property and move that explanation to the property, reworded to describe the value. IsUnfinished already has its summary, so SetUnfinished only needs to follow it.

I do not turn the two read-only values into properties with public setters, tempting as it is for symmetry. That would add a second way of writing them, which is the very thing I am removing for the type. Nor do I replace the backing fields with automatic properties. The XmlDocComment class is marked Serializable, and the names of instance fields can matter to serialized data. The fields stay as they are and no instance field is added.

In the collection, Remove first asks List.Contains and then calls List.Remove, which has to look for the same comment again. I look up the index once and remove at that index if it is not negative. For a collection holding comments A, B and C, removing B today means one search that finds it and a second that finds it at index 1. Under the new lines IndexOf gives 1 and RemoveAt(1) leaves A and C.

The guard in Remove has a purpose that must survive: List.Remove throws an ArgumentException when the item is absent. For a comment D that is not in the collection, Contains gives false today and nothing happens. Afterwards IndexOf gives -1, the condition fails and nothing happens either. A null argument takes the same quiet path, because the list refuses null items and so the search cannot find one. RemoveAt on CollectionBase runs the same removal hooks as List.Remove, so a derived collection that listens to them still hears about the removal.

The two Contains overloads have identical bodies apart from the parameter's name. Deleting the Comment overload would still let source code compile, since a Comment converts to SupportElement, but assemblies already built against it would fail to find it. I therefore keep both signatures and let the narrower one forward to the wider one. The cast to SupportElement is essential there: without it, overload resolution picks the Comment overload again and the method calls itself without end.

The last piece is SplitDocComment. After the check for empty text it normalizes line breaks, splits, chooses an offset with a conditional, computes a line number and puts a line break back, all within a few lines. The literal for the Windows line break appears twice, and the 1 in the conditional has no explanation. I give the line break and the start-of-line offset names, and move cutting the text, choosing the offset and building a source line into small private methods. The loop then only walks the lines.

Take a doc comment with StartLine 10, StartOffset 5, TextStartOffset 3 and a text of two lines, " <summary>" and " Text", joined by a Windows line break. The present loop gives line 10 at offset 8 and line 11 at offset 1, each ending in a Windows line break. With the new methods, index 0 gives 5 plus 3, again 8, and index 1 gives the named start-of-line offset, again 1. The line numbers are 10 plus the index, and the same ending is appended. If the text uses a bare line feed instead, both versions still cut it into two lines and end each with the Windows break.

I keep the early return for a null or empty name, so an empty comment still gives an empty collection and the text-cutting method never meets null. A trailing line break still produces a final line with no text of its own, because Split keeps empty pieces. SplitDocComment also stays public and virtual, as the C# doc comment class overrides it. I keep the helpers private, since there is no need yet to offer them to derived classes and promise to maintain them.

Tests should pin down the behaviour that sharing could disturb. Cloning a Comment and an XmlDocComment should give exactly those types with type, positions, marker length and unfinished state copied. The type should read back the same whether it is set through the method or the property. Remove should be checked for a present, an absent and a null comment, and both Contains overloads should agree, which also guards against the self-call. For splitting I want the two-line example above, a text with bare line feeds, one with a trailing break and an empty one.

@@ -98,38 +98,42 @@
 		}
 		public override BaseElement Clone(ElementCloneOptions options)
 		{
-			Comment result = new Comment();
+			Comment result = CreateEmptyComment();
 			result.CloneDataFrom(this, options);
 			return result;
 		}
+		/// <summary>
+		/// Creates the comment that Clone fills. A kind of comment with a class of its own
+		/// overrides this to be cloned as that class.
+		/// </summary>
+		protected virtual Comment CreateEmptyComment()
+		{
+			return new Comment();
+		}
 
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.Comment; }
-		}
-		public void SetCommentType(CommentType commentType)
-		{
-			_CommentType = commentType;
-		}
-		/// <summary>
-		/// Sets how many characters of the comment's first line are its marker (// or /*).
-		/// </summary>
-		public void SetTextStartOffset(int offset)
-		{
-			_TextStartOffset = offset;
-		}
-		public void SetUnfinished(bool isUnfinished)
-		{
-			_IsUnfinished = isUnfinished;
 		}
 		public CommentType CommentType
 		{
 			get { return _CommentType; }
 			set { _CommentType = value; }
 		}
+		public void SetCommentType(CommentType commentType)
+		{
+			CommentType = commentType;
+		}
+		/// <summary>
+		/// How many characters of the comment's first line are its marker (// or /*).
+		/// </summary>
 		public int TextStartOffset
 		{
 			get { return _TextStartOffset; }
+		}
+		public void SetTextStartOffset(int offset)
+		{
+			_TextStartOffset = offset;
 		}
 		/// <summary>
 		/// The position of the comment in the text the scanner read.
@@ -150,6 +154,10 @@
 		public bool IsUnfinished
 		{
 			get { return _IsUnfinished; }
+		}
+		public void SetUnfinished(bool isUnfinished)
+		{
+			_IsUnfinished = isUnfinished;
 		}
 		public override string ToString()
 		{
@@ -176,8 +184,9 @@
 		}
 		public void Remove(Comment comment)
 		{
-			if (List.Contains(comment))
-				List.Remove(comment);
+			int index = IndexOf(comment);
+			if (index >= 0)
+				RemoveAt(index);
 		}
 		public bool Contains(SupportElement element)
 		{
@@ -185,7 +194,7 @@
 		}
 		public bool Contains(Comment comment)
 		{
-			return List.Contains(comment);
+			return Contains((SupportElement)comment);
 		}
 		public int IndexOf(Comment comment)
 		{
@@ -215,15 +224,18 @@
 	[Serializable]
 	public class XmlDocComment : Comment
 	{
+		/// <summary>The line break that ends each line SplitDocComment gives.</summary>
+		const string LineBreak = "\r\n";
+		/// <summary>The offset of the first character of a line in the file.</summary>
+		const int LineStartOffset = 1;
+
 		public XmlDocComment()
 		{
 		}
 
-		public override BaseElement Clone(ElementCloneOptions options)
-		{
-			XmlDocComment result = new XmlDocComment();
-			result.CloneDataFrom(this, options);
-			return result;
+		protected override Comment CreateEmptyComment()
+		{
+			return new XmlDocComment();
 		}
 		public override LanguageElementType ElementType
 		{
@@ -238,13 +250,35 @@
 			SourceLineCollection result = new SourceLineCollection();
 			if (String.IsNullOrEmpty(_Name))
 				return result;
-			string[] lines = _Name.Replace("\r\n", "\n").Split('\n');
+			string[] lines = GetTextLines();
 			for (int i = 0; i < lines.Length; i++)
-			{
-				int offset = i == 0 ? StartOffset + TextStartOffset : 1;
-				result.Add(new SourceLine(StartLine + i, offset, lines[i] + "\r\n"));
-			}
+				result.Add(CreateSourceLine(i, lines[i]));
 			return result;
 		}
+		/// <summary>
+		/// The comment's text cut at its line breaks, be they \r\n or \n.
+		/// </summary>
+		string[] GetTextLines()
+		{
+			return _Name.Replace(LineBreak, "\n").Split('\n');
+		}
+		/// <summary>
+		/// The line of the comment's text with the given index, placed in the file and ended
+		/// with a line break.
+		/// </summary>
+		SourceLine CreateSourceLine(int lineIndex, string text)
+		{
+			return new SourceLine(StartLine + lineIndex, GetTextOffset(lineIndex), text + LineBreak);
+		}
+		/// <summary>
+		/// Where the text of a line starts: behind the comment marker in the first line, at the
+		/// start of the line in all others.
+		/// </summary>
+		int GetTextOffset(int lineIndex)
+		{
+			if (lineIndex == 0)
+				return StartOffset + TextStartOffset;
+			return LineStartOffset;
+		}
 	}
 }
